The connect button's handler spells out the connected and disconnected screen states by hand. The disconnected state (tag list, bottom panel, device combo, both button captions) is written out twice: once in the disconnect branch and once in the background watcher that notices a dropped port. Keep one definition of each state so the two disconnect paths cannot drift apart. Visible behaviour must stay exactly the same.

Today `btnConnect_Click` sets four controls after a successful open: `grpTagList` and `pnlBottom` enabled, `cmbSelectDevice` disabled, and the caption "切断". The disconnect branch then writes the opposite four assignments. It also resets `btnRead.Text` to "読取開始", because a polling session cannot outlive the connection. The watcher thread repeats the same five assignments inside its `Invoke` delegate. So the disconnected state is spelled out twice, and the connected state is its mirror image a few lines above. If someone later adds a control that should lock while disconnected, or changes a caption, they have to find every copy. Missing one leaves the watcher and the button disagreeing about what "disconnected" looks like.

I want a single private method that takes whether the UI should show a connected state. It sets the three enable flags from that value, picks the caption "切断" or "接続", and resets the read button caption only when going to disconnected. Connecting never touched `btnRead.Text`, and I do not want to start doing so. The three call sites shrink to one call each. The watcher still goes through `Invoke`, since it runs off the UI thread. Its delegate body is simply the call with `false`. I considered two separate methods, one for connect and one for disconnect. But the two states are exact negations of each other except for the read caption, so a boolean parameter reads more honestly and keeps the pairing obvious.

The constructor also disables `grpTagList` and `pnlBottom`. I am leaving it alone. Routing it through the helper would also assign the connect caption and re-enable the combo at construction time. Those probably match the designer defaults, but that still has to be checked, and this refactor must not change startup behaviour. The order of the assignments inside the helper matches the old order. This matters a little for the watcher loop: it reads `btnConnect.Text` to decide whether to keep running, and the caption still flips within the same UI-thread call as before. The string literals stay identical, so the comparison against "切断" in the loop condition and against "接続" at the top of the handler keep working.

For a concrete check, take a user who connects, starts reading, and then pulls the device. Before the change, the watcher sees `IsOpened()` false and sets `grpTagList.Enabled` false, `pnlBottom.Enabled` false, `cmbSelectDevice.Enabled` true, `btnConnect.Text` "接続" and `btnRead.Text` "読取開始". After the change, the call with `false` produces exactly those five values. A successful connect before and after yields enabled, enabled, disabled, and "切断", with `btnRead.Text` untouched.

A test should drive both branches and assert the same control states afterwards. The tests already reach private fields by reflection, so they can read `btnConnect`, `btnRead`, `cmbSelectDevice`, `grpTagList` and `pnlBottom` directly. It is worth pinning down that connecting leaves a "読取停止" caption on the read button as it is. That is the one asymmetry the helper has to preserve.

@@ -149,10 +149,7 @@
                     scanner.ControlUsb(true);
                     scanner.OperateWorking();
 
-                    grpTagList.Enabled = true;
-                    pnlBottom.Enabled = true;
-                    cmbSelectDevice.Enabled = false;
-                    btnConnect.Text = "切断";
+                    SetConnectionUi(true);
 
                     // Watcher: every 2 seconds, if the port has closed while the form is visible,
                     // reset the UI to disconnected. It exits once the caption is no longer "切断" or
@@ -168,11 +165,7 @@
                                         // This runs off the UI thread, so control updates go
                                         // through Invoke.
                                         Invoke((Action)delegate {
-                                            grpTagList.Enabled = false;
-                                            pnlBottom.Enabled = false;
-                                            cmbSelectDevice.Enabled = true;
-                                            btnConnect.Text = "接続";
-                                            btnRead.Text = "読取開始";
+                                            SetConnectionUi(false);
                                         });
 
                                     }catch(Exception ex) {
@@ -201,17 +194,27 @@
                     scanner.ControlUsb(false);
                     scanner.Close();
 
-                    grpTagList.Enabled = false;
-                    pnlBottom.Enabled = false;
-                    cmbSelectDevice.Enabled = true;
-                    btnConnect.Text = "接続";
-                    btnRead.Text = "読取開始";
+                    SetConnectionUi(false);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+            }
+        }
+
+        // Applies the connected or disconnected screen state. Must run on the UI thread.
+        // Disconnecting also resets the read button, since polling cannot outlive the connection.
+        private void SetConnectionUi(bool connected)
+        {
+            grpTagList.Enabled = connected;
+            pnlBottom.Enabled = connected;
+            cmbSelectDevice.Enabled = !connected;
+            btnConnect.Text = connected ? "切断" : "接続";
+            if (!connected)
+            {
+                btnRead.Text = "読取開始";
             }
         }
 
